Removing internal geometry from several selected parts gives no overview today. The progress dialog shows only the current part's name, so with many parts the user cannot tell how far the job has got. The log gets one line per part and nothing for the whole run, so the user has to add up the per-part numbers by hand. When more than one part is processed, the dialog should show which part out of how many is being worked on. After a successful run, the log should also state the total bodies, faces and triangles removed across all parts.

`Execute` shows a threaded progress dialog with `SupportsProgress` set to false. It then walks `Selection.SelectedObjects.OfType<Part>()` directly and awaits `part.RemoveInternalGeometry()` for each part. The dialog state is set to `part.ToString()`, nothing more. Before and after each removal the mesh info is read, and one log line per part reports the differences in bodies, faces and triangles. Nothing is accumulated, and nothing tells the user how many parts there are in total.

The enable rule in `btn_UpdateCommandUI` allows any non-empty selection made only of library-free parts. So selecting dozens of parts is a normal case. Each removal is awaited, so a long batch is plausible too. In that case a dialog that shows only a name gives no sense of progress. A log with one line per part leaves the user to sum numbers by hand if they want to know what the whole action did.

I want two things, both tied to this command's own job. The first is a position indicator in the dialog state while several parts are processed. The second is one summary log line with the totals once the loop has finished. I'll keep the existing per-part message from `ModelingToolResource.RemoveInternalGeoMsg` exactly as it is, so nothing already written to the log changes.

To show "i of n", I need the count before the loop starts. The loop currently enumerates the live selection across awaits, so the count could drift while work is running. I'll copy the selection into a list at the top of `Execute`, before the dialog is awaited. That gives a fixed `parts.Count` for the indicator, and it also means a selection change during the run no longer affects which parts are handled. The `foreach` becomes an indexed `for` so the current position is at hand.

One option is to switch `SupportsProgress` on and drive a real progress bar. But the only dialog calls in use here are `SetState` and `Close`, and I don't want to rely on a progress API whose shape I would be guessing at. Writing the position into the state text uses only what the file already calls, and it works whatever the dialog supports. For a single part I keep passing `part.ToString()` unchanged, so the one-part case looks exactly as before.

For the totals, I'll keep three `long` counters and add each part's before-minus-after differences to them right after its log line. I use `long` so the sums compile whether the `MeshInfo` counts are `int` or `long`. The summary is logged only when `parts.Count > 1`. For a single part it would merely repeat the line just written. It sits inside the `try` after the loop, so if a removal throws, no misleading partial total is logged. The `finally` still closes the dialog as its comment says. The two format strings become private constants near the top of the class. There are no existing resource entries for them, and this keeps the wording in one place. The header comment needs to mention the total, since its description of what gets logged would otherwise be incomplete.

Take an example: two parts, where the first goes from 120 faces to 80 and the second from 50 to 30, with no body or triangle changes for simplicity. Today the dialog shows "Part_1" and then "Part_2", and the log gets two lines reporting 40 and 20 faces. With the new code, the dialog shows "Part_1 (1/2)" and then "Part_2 (2/2)". The same two lines are logged, followed by "Removed internal geometry from 2 parts: 0 bodies, 60 faces and 0 triangles in total." With one part selected that loses 40 faces, the dialog shows just "Part_1", as now, and the log contains only the per-part line.

There are a few edge cases. The button's enable rule guarantees at least one part, so an empty list never reaches the loop in normal use. If it did, the loop would do nothing and no summary would be logged. Counts could be negative if a removal ever increased a count. The totals then simply add those signed differences, in the same way the per-part lines already report them. The confirmation flow and `e.CompletionTask` handling stay untouched.

A test through the existing command harness should run the command on two parts and check three things: the per-part messages are unchanged, exactly one summary line follows with the summed counts, and a single-part run logs no summary. Ideally it would also check that a throwing removal produces no summary while the dialog still closes.

@@ -1,7 +1,7 @@
 /*
  * Wires a command button that, after a yes/no confirmation the user can hide, removes internal
  * geometry from each selected part while a progress dialog is shown. It then logs how many bodies,
- * faces and triangles each part lost.
+ * faces and triangles each part lost and, when several parts were processed, the totals for all of them.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -16,6 +16,10 @@
 {
 	internal class RemoveInternalGeometry
 	{
+		// Dialog state while several parts are processed, e.g. "Part_1 (2/5)".
+		private const string PartStateFormat = "{0} ({1}/{2})";
+		private const string TotalMsgFormat = "Removed internal geometry from {0} parts: {1} bodies, {2} faces and {3} triangles in total.";
+
 		internal static void Register()
 		{
 			CommandBarButton commandBarButton = CommandBarButton.FromID("PartRemoveInternalGeometry");
@@ -46,14 +50,20 @@
 
 		private static async Task Execute()
 		{
+			// The selection is copied up front so the count shown in the dialog stays fixed even if
+			// the user changes the selection while the removal is running.
+			var parts = Selection.SelectedObjects.OfType<Part>().ToList();
+			long totalBodies = 0, totalFaces = 0, totalTriangles = 0;
+
 			var dlg = await ProgressDialog.ShowThreaded(UIEnvironment.MainWindow);
 			dlg.SupportsProgress = false;
 
 			try
 			{
-				foreach (Part part in Selection.SelectedObjects.OfType<Part>())
+				for (int i = 0; i < parts.Count; i++)
 				{
-					dlg.SetState(part.ToString());
+					Part part = parts[i];
+					dlg.SetState(parts.Count > 1 ? string.Format(PartStateFormat, part, i + 1, parts.Count) : part.ToString());
 
 					// Mesh info is read before and after the removal so the log reports
 					// differences; for example, 120 faces before and 80 after logs 40.
@@ -62,6 +72,17 @@
 					MeshInfo infoAfter = part.Mesh.GetInfo();
 
 					Logger.AddMessage(string.Format(ModelingToolResource.RemoveInternalGeoMsg, part, infoBefore.NumberOfBodies - infoAfter.NumberOfBodies, infoBefore.NumberOfFaces - infoAfter.NumberOfFaces, infoBefore.NumberOfTriangles - infoAfter.NumberOfTriangles));
+
+					totalBodies += infoBefore.NumberOfBodies - infoAfter.NumberOfBodies;
+					totalFaces += infoBefore.NumberOfFaces - infoAfter.NumberOfFaces;
+					totalTriangles += infoBefore.NumberOfTriangles - infoAfter.NumberOfTriangles;
+				}
+
+				// A summary only adds information when more than one part was processed; it is
+				// skipped if a removal throws, so no partial total is reported.
+				if (parts.Count > 1)
+				{
+					Logger.AddMessage(string.Format(TotalMsgFormat, parts.Count, totalBodies, totalFaces, totalTriangles));
 				}
 			}
 			finally
